The TCP connection control lets a connection be switched on while it cannot possibly work. With the active box checked, an empty server field, an empty port, or a port such as 0 or 70000 gives no hint that anything is wrong. The user only finds out later, when nothing connects.

While a connection is active, the server and port fields should each show an error icon, with a short explanation on hover, as long as their content is unusable. An inactive connection shows no icons. This is a hint only: it must not block editing or saving, or alter what was typed.

The port handler checks only one thing: whether non-empty text converts to an Int32. Empty text skips the check because of the length test, and any number that converts passes without comment. The active handler does nothing except enable or disable panel1. So nothing connects the active state to the content of the fields, and a connection can be marked active with a port that no TCP endpoint can have.

Two port values show the gap. For "70000" the length is not zero, Convert.ToInt32 succeeds, and the user sees nothing. With the new rule the text parses but exceeds 65535, so an active connection gets an icon on the port box saying that the port must be between 1 and 65535. For "abc" the present code shows its message and puts "0" in the box, and that 0 is then accepted in silence, although it is no usable port either. Under the new lines the box is marked before the message appears, the reset raises the handler again, and the mark stays because 0 is below 1.

I could extend the existing message box to cover these cases, but it would be a poor fit. The handler runs on every text change, so a user who clears the port to type another one would be interrupted by a dialog at the empty stage, which the code deliberately allows today. Resetting the text would be worse, since it would change what the user entered. An ErrorProvider from Windows Forms suits the need: it stays visible, explains itself on hover, and touches no text. I turn blinking off so that a half-filled connection does not flash while it is being typed.

The rule belongs in one method that looks at the active box, the server text and the port text together, and sets or clears both marks. An empty string passed to SetError removes an icon, so the same call handles both directions. That method has to run whenever one of its inputs changes: in the port handler, in the active handler, and in a new handler for the server text. It also has to run once at the end of the constructor. The comment there already explains that CheckedChanged does not fire when the value does not change, and the same reasoning applies to the marks.

For the server I only test whether the text is blank after trimming. A check for a well-formed address is tempting, but a host name may be in use somewhere and I have no grounds to call it wrong. For the port I use int.TryParse, which accepts the same integer text as the conversion in the handler and treats empty text as a failure without an exception. Empty port text therefore still brings up no message box, but it is marked while the connection is active.

Callers keep the same constructor signature and the same public members. ucSetting creates a new connection as active, with an empty IP and port "2300"; if the server box starts out blank, such a connection is now marked on the server until something is entered, while its port is fine. That is the hint I want at that moment. Saving does not consult the marks, so an incomplete connection can still be stored as before.

Two practical points concern the ErrorProvider itself. It is created in a field initialiser, so it already exists if a handler fires while the constructor is still running. It is released when the control raises Disposed, because it is not a child control and would not be cleaned up along with the others. The icon normally sits to the right of a box, where the panel may clip it, so I give it a negative padding that pulls it inside the right edge. How that looks against long text still has to be checked on screen.

A test should pin the limits for an active connection: ports 1 and 65535 unmarked, and 0, 65536, -1 and empty text marked. It should also cover a server of only spaces being marked, typing a server clearing that mark, unchecking the active box clearing both marks, and checking it again bringing them back. Finally, it should confirm that "70000" stays in the box exactly as typed, with no message box.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits one TCP connection: computer name, server IP, port, password and an active flag,
  * with the connection fields in a panel that is enabled only while the active box is checked.
+ * While it is checked, a blank server or an unusable port is marked with an error icon.
  * ucSetting reads the fields through the getters and uses the public record id and sequence to
  * address the stored settings.
  */
@@ -13,6 +14,12 @@
     {
         public int m_iSequence = 0;
         public string m_strRecordId = "";
+
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+        // Negative, so that the icon sits inside the right edge of the box and is not clipped.
+        private const int ICON_PADDING = -20;
+        private readonly ErrorProvider m_errorProvider = new ErrorProvider();
 
         public ucTcp(string strComputerName, bool bIsActive, int iSequence, string strRecordId, string strIp, string strPort, string strPassword)
         {
@@ -30,6 +37,14 @@
             // Set here as well, because CheckedChanged does not fire when Checked is set to false
             // while it is already false.
             panel1.Enabled = this.chBoxIsActive.Checked;
+
+            this.m_errorProvider.ContainerControl = this;
+            this.m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.m_errorProvider.SetIconPadding(this.txtBoxServer, ICON_PADDING);
+            this.m_errorProvider.SetIconPadding(this.txtBoxPort, ICON_PADDING);
+            this.txtBoxServer.TextChanged += txtBoxServer_TextChanged;
+            this.Disposed += (sender, e) => this.m_errorProvider.Dispose();
+            UpdateFieldMarks();
         }
         public string GetComputerName()
         {
@@ -65,9 +80,11 @@
         /// <summary>
         /// Empty text is allowed. Text like abc, or a value outside the Int32 range, shows a
         /// message and resets the box to 0, which raises this handler again and then passes.
+        /// Empty text and 0 are still marked while the connection is active.
         /// </summary>
         private void txtBoxPort_TextChanged(object sender, EventArgs e)
         {
+            UpdateFieldMarks();
             if (this.txtBoxPort.Text.Length != 0)
             {
                 try
@@ -82,8 +99,38 @@
             }
         }
 
+        private void txtBoxServer_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFieldMarks();
+        }
+
+        /// <summary>
+        /// Marks the server and port boxes while the connection is active and their content is
+        /// unusable, and clears the marks otherwise. It is a hint only and changes no text.
+        /// </summary>
+        private void UpdateFieldMarks()
+        {
+            string strServerError = "";
+            string strPortError = "";
+            if (this.chBoxIsActive.Checked)
+            {
+                if (this.txtBoxServer.Text.Trim().Length == 0)
+                {
+                    strServerError = "An active connection needs a server.";
+                }
+                int iPort;
+                if (!int.TryParse(this.txtBoxPort.Text, out iPort) || iPort < MIN_PORT || iPort > MAX_PORT)
+                {
+                    strPortError = "The port must be between " + MIN_PORT + " and " + MAX_PORT + ".";
+                }
+            }
+            this.m_errorProvider.SetError(this.txtBoxServer, strServerError);
+            this.m_errorProvider.SetError(this.txtBoxPort, strPortError);
+        }
+
         private void chBoxIsActive_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateFieldMarks();
             panel1.Enabled = this.chBoxIsActive.Checked;
         }
     }
